validateLedgerReport holds the same ledger date range check twice, once for the "PAYMENT_DATE" option under "ENT_LEDGER" and once for every other function. The two copies already differ in how they pass the dates to the parser, so a future correction to one can easily miss the other. The branching around them is also nested deeper than the rules need, and the delivery conditions repeat null tests. We want the range rule stated once and the method easy to read from top to bottom. Every input should still produce the same errors, with the same texts and in the same order.

validateLedgerReport answers two questions: are the dates acceptable, and are the delivery details complete. The date part takes up most of the method, because it first branches on webContext.IrpFunction, then on PaymentDateOption, and writes the full from/to check out in two of the resulting branches. Each copy validates FromDate, validates ToDate, asks extractErrors whether anything has gone wrong so far, and then compares the two dates and adds IRPREP19 if they are reversed.

The two copies are meant to express the same rule. They use the same labels, lblPaymentFromDate and lblToDate, the same error code and the same comparison against zero. The only difference is that the copy for other functions calls ToString on model.FromDate and model.ToDate before passing them to ConvertToDateTime. That makes a reader stop and ask whether the difference is deliberate, and nothing in the code suggests that it is.

Before I merge the copies I have to settle that ToString question. The "PAYMENT_DATE" copy passes model.FromDate straight to ConvertToDateTime, and both copies pass it straight to ValidateDate. In the "DEPOSIT_DATE" case ValidateDate receives a string, because PaymentDate goes through DateToString or becomes string.Empty. FromDate and ToDate are therefore probably strings as well, in which case ToString returns the same value and can go.

The one input where ToString on a string could matter is null. It would throw there, whereas the direct form hands the null to ConvertToDateTime. That point is only reached if extractErrors finds nothing after ValidateDate has seen both values. A missing date is probably rejected by ValidateDate, since the deposit case turns a missing PaymentDate into an empty string in order to have it validated. I still want to confirm in ValidateDate that null is reported as an error, because the equivalence rests on that.

The branching also collapses once I look at outcomes instead of nesting. There are only three: check the range, check the deposit date, or check no date at all. The range applies when the function is not "ENT_LEDGER", or when the option is "PAYMENT_DATE". The deposit date applies when the function is "ENT_LEDGER" and the option is "DEPOSIT_DATE". Everything else falls through. A single if with one else if states that directly, with the function test held in a local named isEntLedger.

The range check itself moves into a private method, validateLedgerDateRange, which takes the same AppErrors and LedgerReportVM. With the flattened condition it has only one call site, so I could have left the body inline and still removed the duplicate. I prefer the separate method because the outer method then shows only which rule applies, while the explanation of the extractErrors guard and of the comparison sits beside the code it describes.

I also considered a general helper taking two labels and two values. Both copies use identical labels and the same two model properties, so those parameters would only ever receive one set of values. Passing the model keeps the signature short and in line with validateLedgerReport.

The extractErrors guard needs care. It looks at the whole collection, so an error that was in appErrors before the call also suppresses the order check. Giving the new method its own fresh AppErrors and merging afterwards would look tidy, but it would change that: a reversed range could then be reported next to an unrelated earlier error. I therefore pass the caller's collection through and keep the test as it is, only turned into an early return.

Take IrpFunction "ENT_LEDGER", PaymentDateOption "payment_date", a FromDate of 15 March 2024 and a ToDate of 1 March 2024, both in a format that ValidateDate accepts, with appErrors empty at the start. Today the outer test and the inner option test both pass, Compare is positive, and one IRPREP19 error is added. In the new form isEntLedger is true, the option comparison still ignores case, validateLedgerDateRange runs, and it adds the same single error. With a different function the first operand is already true, so the option is never examined, which matches the present else branch.

Now take "ENT_LEDGER" with a null PaymentDateOption. At present the code enters the inner else, fails the "DEPOSIT_DATE" test and adds no date error. In the new form both conditions evaluate to false and again nothing is added. I keep the explicit null tests on PaymentDateOption in front of equalsIgnoreCase, because removing them would make this case depend on how that helper treats null, and the simplification does not need it.

The delivery checks have the same kind of noise on a smaller scale. The ElecDelType tests guard against null before calling Equals, and the == operator on a string covers both steps. The email test asks whether EmailId is null, and then asks again whether it is not null before comparing it with the empty string. string.IsNullOrEmpty says exactly that. The printer test of null or empty after Trim is what string.IsNullOrWhiteSpace means.

Those two library methods must not be swapped. A PrinterName of three spaces is missing today, because Trim leaves an empty string, and IsNullOrWhiteSpace also returns true for it, so IRPPAY67 is still added. An EmailId of three spaces is not missing today: it goes on to ValidateEmailId and gets whatever that reports, not ENTCLT232. IsNullOrEmpty returns false for it, so it takes the same route. The existing comment about an email made of spaces stays true.

For callers nothing moves. The ledger report code calls validateLedgerReport with an AppErrors and the model, and the name, the parameters and the void return type all stay. Date errors still come before delivery errors, and FromDate is still validated before ToDate. The summary comment currently mentions only the date range although the method also checks delivery, so I correct it while I am restructuring what it describes.

Tests should fix the outcome for each combination of function and option: another function with any option, and "ENT_LEDGER" with "PAYMENT_DATE", with "DEPOSIT_DATE", with an unknown option and with null. For the range they should cover reversed dates, equal dates, which must add nothing because the comparison is strictly greater than zero, and a reversed range with an error already in the collection, which must not add IRPREP19. For delivery, the blank printer name and the blank email deserve a case each, since they deliberately behave differently.

@@ -28,77 +28,41 @@
     public partial class AdminReportController : BaseController
     {
         /// <summary>
-        /// This method validates the search ledger report date range
+        /// This method validates the search ledger report dates and delivery details
         /// </summary>
         void validateLedgerReport(AppErrors appErrors, LedgerReportVM model)
         {
             // The checks depend on the current function: under "ENT_LEDGER" (compared without
             // case) they follow PaymentDateOption, while any other function always checks both
             // FromDate and ToDate.
-            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "ENT_LEDGER"))
+            bool isEntLedger = StringUtil.equalsIgnoreCase(webContext.IrpFunction, "ENT_LEDGER");
+
+            if (!isEntLedger || (model.PaymentDateOption != null && StringUtil.equalsIgnoreCase(model.PaymentDateOption, "PAYMENT_DATE")))
             {
-                if (model.PaymentDateOption != null && StringUtil.equalsIgnoreCase(model.PaymentDateOption, "PAYMENT_DATE"))
-                {
-                    appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblPaymentFromDate, model.FromDate));
-                    appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, model.ToDate));
-                    // extractErrors looks at the whole collection, so any earlier error, including
-                    // one already in appErrors before this call, skips the order check, and
-                    // ConvertToDateTime only ever sees dates that passed validation.
-                    if (Constants.AppUtil.extractErrors(appErrors) == null)
-                    {
-                        // A positive Compare means the from date is later than the to date, for
-                        // example from the 15th to the 1st, which adds IRPREP19 naming both
-                        // labels.
-                        if ((System.DateTime.Compare(StringUtil.ConvertToDateTime(model.FromDate), StringUtil.ConvertToDateTime(model.ToDate)) > 0))
-                        {
-                            appErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPREP19), AppResources.lblPaymentFromDate, AppResources.lblToDate)));
-                        }
-                    }
-                }
-                else
-                {
-                    // DEPOSIT_DATE validates only PaymentDate, passing an empty string when it has
-                    // no value; a null or any other option adds no date errors.
-                    if (model.PaymentDateOption != null && StringUtil.equalsIgnoreCase(model.PaymentDateOption, "DEPOSIT_DATE")){
-                        
-                    appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblDepoDate, model.PaymentDate.HasValue ? StringUtil.DateToString(model.PaymentDate.Value) : string.Empty));
-
-                    }
-
-                }
-                
+                validateLedgerDateRange(appErrors, model);
             }
-            else
+            else if (model.PaymentDateOption != null && StringUtil.equalsIgnoreCase(model.PaymentDateOption, "DEPOSIT_DATE"))
             {
-                appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblPaymentFromDate, model.FromDate));
-                appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, model.ToDate));
-                if (Constants.AppUtil.extractErrors(appErrors) == null)
-                {
-                    // This is the same order check as above, but each value is first converted
-                    // with ToString before it is parsed.
-                    if ((System.DateTime.Compare(StringUtil.ConvertToDateTime(model.FromDate.ToString()), StringUtil.ConvertToDateTime(model.ToDate.ToString())) > 0))
-                    {
-                        appErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPREP19), AppResources.lblPaymentFromDate, AppResources.lblToDate)));
-                    }
-                }
-
+                // DEPOSIT_DATE validates only PaymentDate, passing an empty string when it has
+                // no value; a null or any other option adds no date errors.
+                appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblDepoDate, model.PaymentDate.HasValue ? StringUtil.DateToString(model.PaymentDate.Value) : string.Empty));
             }
 
             // The delivery checks run after the date checks in every branch: "P" needs a printer
             // name that is not blank after trimming, "E" needs an email, and any other value, or
             // null, is not checked.
-            if (model.ElecDelType != null && model.ElecDelType.Equals("P"))
+            if (model.ElecDelType == "P")
             {
-                if (model.PrinterName == null || model.PrinterName.Trim().Equals(string.Empty))
+                if (string.IsNullOrWhiteSpace(model.PrinterName))
                 {
                     appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPPAY67)));
                 }
             }
-            else if (model.ElecDelType != null && model.ElecDelType.Equals("E"))
+            else if (model.ElecDelType == "E")
             {
                 // Only null or exactly empty counts as missing here; an email made of spaces goes
                 // on to ValidateEmailId.
-                if (model.EmailId == null || (model.EmailId != null && model.EmailId == ""))
+                if (string.IsNullOrEmpty(model.EmailId))
                 {
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT232"));
                 }
@@ -109,6 +73,30 @@
             }
         }
 
+
+        /// <summary>
+        /// This method validates FromDate and ToDate of the ledger report and the order they are in
+        /// </summary>
+        private void validateLedgerDateRange(AppErrors appErrors, LedgerReportVM model)
+        {
+            appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblPaymentFromDate, model.FromDate));
+            appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, model.ToDate));
+
+            // extractErrors looks at the whole collection, so any earlier error, including one
+            // already in appErrors before this call, skips the order check, and ConvertToDateTime
+            // only ever sees dates that passed validation.
+            if (Constants.AppUtil.extractErrors(appErrors) != null)
+            {
+                return;
+            }
+
+            // A positive Compare means the from date is later than the to date, for example from
+            // the 15th to the 1st, which adds IRPREP19 naming both labels.
+            if (System.DateTime.Compare(StringUtil.ConvertToDateTime(model.FromDate), StringUtil.ConvertToDateTime(model.ToDate)) > 0)
+            {
+                appErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPREP19), AppResources.lblPaymentFromDate, AppResources.lblToDate)));
+            }
+        }
 
         #region Search Escrow Report
 
